Saving the etapes of a master location takes one delete by master location id and then one insert per etape, each a separate call that stands on its own. If an insert throws halfway, the old etapes are gone and only some of the new ones are stored, so the route is broken. Callers of TravelService should be able to add several etapes, or replace all etapes of a master location, as one unit that succeeds or fails as a whole, and get back the result of each insert in order. Existing ITravelService operations must behave as today.

The etape writes in this class are single forwards. InsertTravelEtape hands one TravelEtape to TravelData and returns its int, and DeleteTravelEtapeByIdMasterLoc does the same for the removal of everything under a master location. Nothing ties one call to the next. That is fine for a single record, but the etapes under one master location are a set, and the delete by master location id exists precisely because callers treat them as one.

The gap shows as soon as someone rewrites a route. Take master location 7 with four stored etapes and three new ones to put in their place. With the present operations the caller deletes for 7, then inserts three times. If the second insert throws, the four old etapes are already gone and only the first new one is stored. The caller cannot easily repair that, because the old rows are lost unless they were read beforehand. With a single unit, the same failure undoes the delete and the first insert, so the four old etapes are still there and the caller gets the exception.

I want two operations: insert a sequence of etapes, and replace the etapes of a master location with a sequence. The second is a delete followed by the first, so it can call it directly. Both go through the same TravelData methods that the single operations already use, which means the stored form of an etape does not change.

For the unit itself I use TransactionScope from System.Transactions. The TravelData calls accept only a record or an id and a connection string, so there is no connection or transaction object I could pass in, and an ambient transaction is the one means that works through those signatures. The alternative would be to undo by hand: read the old etapes, and on failure delete again and put them back. That can fail halfway as well, and reinserted rows probably get new ids. The default scope option joins an existing transaction, so the insert called inside the replace takes part in the outer unit, and a caller who already has a scope open can include either operation in it. If the inner insert fails, its scope ends without Complete and the outer one cannot commit.

This rests on something I still have to check in the data layer: its connections must enlist in the ambient transaction. Most ADO.NET providers do so by default, but a connection string can switch it off, and then the calls would commit one by one as they do now. It probably opens and closes a connection per call; if it ever held two open at once, the transaction could be promoted to a distributed one, which not every platform supports. I also need to confirm that a failed insert surfaces as an exception and is not reported through the returned int, because only an exception stops the unit.

For the return value I do not want to guess what the int from InsertTravelEtape means; it could be a new id or a row count. Summing would be wrong for ids, and returning only the last would throw information away. So both operations return a list holding each insert's int in the order of the etapes. If the inserts return 31, 32 and 33, the caller gets exactly those three. The count returned by the delete is not part of the result, and the comment on the replace says so.

The sequence must be read into a list before the delete runs. A caller may pass a lazy query that draws on the very rows about to be removed, and reading it late would silently turn a replace into a clear. Copying first also means that a null sequence fails with an ArgumentNullException before anything is touched. An empty sequence is legitimate: the insert returns an empty list, and the replace just clears the master location. I do not check that the new etapes carry the same master location id as the one cleared; they are inserted as they are, and the comment states it.

These become public methods on TravelService. Adding members to ITravelService would break any other implementer, and it is outside this class anyway. The factory returns a new TravelService, probably typed as the interface, so a caller there needs a cast or its own instance. The class comment, which says members are reachable only through an ITravelService reference, stops being true and has to be reworded, and the header should mention the new unit operations. The explicit implementations themselves stay as they are.

A test needs a real database that supports enlistment. It should pin down that a replace whose second etape is rejected leaves the old etapes in place, that a good replace leaves only the new ones, that the results follow the input order, and that an empty sequence clears one master location without touching another.

@@ -5,7 +5,12 @@
  * must supply it every time, and nothing is cached between calls. Both record kinds follow the
  * same set of operations: get by id, filtered list, full list, insert, update and delete by id.
  * TravelEtape adds a delete by master location id.
+ * Beyond ITravelService, the class can insert several etapes, or replace all etapes of a master
+ * location, as one unit. These operations run their TravelData calls inside a TransactionScope, so
+ * they rely on the connections opened by TravelData enlisting in the ambient transaction.
  */
+using System.Collections.Generic;
+using System.Transactions;
 using galrarix.soltetia.CoreStd;
 using galrarix.soltetia.DataStd;
 
@@ -14,8 +19,9 @@
     public class TravelService : ITravelService
     {
         /// <summary>
-        /// Members are explicit interface implementations, reachable only through an ITravelService
-        /// reference.
+        /// Members of ITravelService are explicit interface implementations, reachable only through an
+        /// ITravelService reference. The operations that write several etapes as one unit are public
+        /// methods of this class and need a TravelService reference.
         /// </summary>
         Geopoint ITravelService.GetGeopointById(int _id, string _connectionString)
         {
@@ -64,6 +70,25 @@
             return TravelData.InsertTravelEtape(_m, _connectionString);
         }
 
+        /// <summary>
+        /// Inserts several etapes as one unit: if one insert throws, none of them is kept.
+        /// The result holds what TravelData.InsertTravelEtape returned for each etape, in order.
+        /// </summary>
+        public List<int> InsertTravelEtapes(IEnumerable<TravelEtape> _etapes, string _connectionString)
+        {
+            List<TravelEtape> etapes = new List<TravelEtape>(_etapes);
+            List<int> results = new List<int>(etapes.Count);
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (TravelEtape etape in etapes)
+                {
+                    results.Add(TravelData.InsertTravelEtape(etape, _connectionString));
+                }
+                scope.Complete();
+            }
+            return results;
+        }
+
         int ITravelService.UpdateTravelEtape(TravelEtape _m, string _connectionString)
         {
             return TravelData.UpdateTravelEtape(_m, _connectionString);
@@ -82,5 +107,25 @@
         {
             return TravelData.DeleteTravelEtapeByIdMasterLoc(_id, _connectionString);
         }
+
+        /// <summary>
+        /// Deletes all etapes of a master location and inserts the given ones as one unit: if any
+        /// step throws, the old etapes stay. An empty sequence only clears the master location.
+        /// The etapes are inserted as they are, their master location is not compared with _id.
+        /// The result is that of InsertTravelEtapes; the result of the delete is not returned.
+        /// </summary>
+        public List<int> ReplaceTravelEtapesByIdMasterLoc(int _id, IEnumerable<TravelEtape> _etapes, string _connectionString)
+        {
+            // Read the sequence before the delete: it may draw on the rows about to be removed.
+            List<TravelEtape> etapes = new List<TravelEtape>(_etapes);
+            List<int> results;
+            using (TransactionScope scope = new TransactionScope())
+            {
+                TravelData.DeleteTravelEtapeByIdMasterLoc(_id, _connectionString);
+                results = InsertTravelEtapes(etapes, _connectionString);
+                scope.Complete();
+            }
+            return results;
+        }
     }
 }
